A quest objective works out what to listen to when it subscribes, and works it out again when it unsubscribes. If its type has changed, or the inventory or building manager has been replaced or is gone, the old listeners stay attached. Subscribing twice can also make one event count twice.

Unsubscribing should always release exactly what was attached, and subscribing again should replace the earlier subscription. The type in force at subscription should decide what counts until the next subscription. Otherwise, what counts as progress must not change, and each type's rules should be chosen in one place.

The objective type is consulted in three separate layers here. SubscribeEvents switches on it to attach listeners, UnsubscribeEvents switches on it again to remove them, and OnCraftUpdate and OnKillUpdate then compare it once more to decide which rule applies. The three have to agree, and nothing but care keeps them in agreement. A new kind of objective means touching at least the two switches, and forgetting the second one gives a listener that never goes away.

The deeper problem is that UnsubscribeEvents does not know what was attached. It guesses from the present state: the current value of type, a public field, and the dispatcher that the inventory or building manager hands out at that moment. When either differs from what it was at subscription, the guess is wrong and the removal misses its target without any sign of it.

Take an objective that subscribes as KILL_MONSTER and has its type set to OPEN_CHESTS before it unsubscribes. Under the present lines the second switch removes the TimedChestEvent and ChestEvent handlers, which were never added, and leaves OnKillUpdate on the hub. That stale handler matches none of its branches while the type is OPEN_CHESTS, but it keeps the objective referenced, and it starts counting again if the type ever returns to a kill type.

The manager case is similar. For GAIN_CURRENCY, removal goes through InventoryManager.GetCurrencies().Dispatcher as it stands at that time. If the inventory has been rebuilt in between, removal is asked of the new dispatcher while the old one still holds OnCurrencyUpdate. If the manager is null, the check skips removal altogether. That avoids an exception, but it also means the listener is only released if the old dispatcher itself goes away. UPGRADE_BUILDING has the same shape with BuildingManager.

Repeated subscription is the third gap. SubscribeEvents attaches without asking whether anything is attached already. Whether the dispatchers ignore a duplicate handler still has to be checked; if they keep both, a KILL_MONSTER_ANY objective at 0 of 5 that is subscribed twice goes to 2 after a single kill. With the new lines the second call detaches first, so the same kill gives 1 whichever way the dispatchers behave.

The approach I settle on is to have the subscription remember its own undoing. Each case in SubscribeEvents attaches its handlers and stores in a private detach field an Action that removes precisely those handlers. UnsubscribeEvents then runs that action if there is one, clears it, and clears quest as before. There is no second switch to keep in step, and the type no longer matters at removal time. In the example above, detach holds the removal of OnKillUpdate, so that is what gets removed even though type now says OPEN_CHESTS.

For the currency and building cases I read the dispatcher into a local variable before attaching, and the action captures that local. Removal therefore goes to the object that received the listener, whatever the manager offers later. The null checks on the managers become pointless, because no manager is consulted on the way out. The cost is that the objective holds a reference to the dispatcher while it is subscribed, which seems a fair price, since the reference is dropped as soon as it detaches. For the global hub I keep asking Events.Instance at removal, exactly as the present code does.

I consider storing the subscribed type and the dispatchers in fields and keeping the mirrored switch. That would cure the wrong guesses, but it leaves two switches that must match and adds several fields that are each meaningful for only one type. A generic helper that attaches and records in one call would be shorter still, but it needs the name of the delegate type that AddListener accepts, and these lines only ever pass method groups. Writing the pair out in each case is plain and keeps attach and detach next to each other, where a mismatch is easy to spot.

With the type settled at subscription, the handlers should not look at it again, or the same decision would still live in two places. So I split them by rule. OnCraftUpdate keeps the comparison of idString with tag, and a separate handler counts any craft. For kills there is one handler for the monster's idString, one for its npcGroup name and one for any kill. All three kill handlers still ask ValidateDifficulty first, and the any-kill handler still does not touch e.Monster, so the conditions for progress are the same as in the present branches.

This does shift one thing a caller could notice. Today, changing type from KILL_MONSTER to KILL_MONSTER_ANY on a live objective takes effect at the next kill, because the handler reads the field each time. Afterwards the change waits until SubscribeEvents runs again. I think that is the better contract, since today the same kind of change across event families, say from kills to chests, does nothing useful at all: the right listener was never attached. It has to be said openly, though, so I treat it as part of the requested behaviour.

The class already marks quest as NonSerialized, and detach needs the same mark. It is runtime state, and a delegate that closes over a dispatcher has no business in saved data. Keeping it private and unserialized means the stored shape of an objective does not move. After loading, detach is null, which correctly says that nothing is attached yet.

Completion needs some care about order. QuestEvent is built from the quest field in CompleteQuest, so the clearing of quest must still come after the dispatch, and I leave that sequence alone. If a listener to the COMPLETE event unsubscribes the objective itself, the later call finds detach null and only clears quest again, which is harmless. Calling UnsubscribeEvents on an objective that was never subscribed is equally quiet. At the start of SubscribeEvents the call clears the old quest, and the method goes on to store the one passed in, so a repeated subscription ends up with the new owner.

As for callers, QuestInstance passes itself to SubscribeEvents and calls UnsubscribeEvents without arguments, and both signatures stay as they are. An achievement also holds an objective and reads IsComplete, which this work does not involve. The handlers are private, so renaming or splitting them is invisible from outside. A type that the switch does not cover still attaches nothing and still records its quest.

Tests should pin down the leaks first: subscribe as one type, change the type, unsubscribe, dispatch the original event, and expect currentValue not to move even once the type is set back. The same goes for replacing the inventory or building manager between the two calls. Another case subscribes twice and expects one step per event, then unsubscribes once and expects none. Finally, each craft and kill type deserves a matching and a non-matching event, with a kill in a dungeon of the wrong difficulty among them, to show that splitting the handlers leaves the counting rules intact.

@@ -1,7 +1,8 @@
 /*
  * Tracks one quest requirement by counting progress in currentValue toward targetValue from game
  * events. SubscribeEvents attaches the handlers for this type, on the global Events hub or on the
- * currency or building dispatchers, and stores the owning quest. Each handler filters by tag and,
+ * currency or building dispatchers, and stores the owning quest and the call that detaches exactly
+ * those handlers again. Each handler filters by tag and,
  * for currency and kill objectives, by dungeon difficulty, then adds to or overwrites
  * currentValue. CheckProgress dispatches a COMPLETE quest event and detaches every listener once
  * the target is reached, and calls OnUpdate after each change.
@@ -30,6 +31,11 @@
 
 		[NonSerialized]
 		QuestInstance quest = null;
+
+		// Removes the listeners added by the last SubscribeEvents. Null while nothing is attached.
+		[NonSerialized]
+		Action detach = null;
+
 		/// <summary>
 		/// -1 means any difficulty. Otherwise currency and kill events only count in a dungeon of
 		/// this difficulty, and ToString appends the difficulty name.
@@ -60,28 +66,54 @@
 				
 		public void SubscribeEvents(QuestInstance quest)
 		{
+			// Subscribing again replaces the earlier subscription, so no event counts twice.
+			UnsubscribeEvents();
+
+			// The only place where type decides which events count. Each case attaches its
+			// handlers and sets detach to remove exactly those.
 			switch(type)
 			{
 				case QuestObjectiveType.CRAFT_ITEMS:
+					Events.Instance.AddListener<ItemCraftedEvent>(OnCraftUpdate);
+					detach = () => Events.Instance.RemoveListener<ItemCraftedEvent>(OnCraftUpdate);
+					break;
 				case QuestObjectiveType.CRAFT_ITEMS_ANY:
-					Events.Instance.AddListener<ItemCraftedEvent>(OnCraftUpdate);
+					Events.Instance.AddListener<ItemCraftedEvent>(OnAnyCraftUpdate);
+					detach = () => Events.Instance.RemoveListener<ItemCraftedEvent>(OnAnyCraftUpdate);
 					break;
 				case QuestObjectiveType.GAIN_CURRENCY:
 					// Currency events come from the inventory's currency dispatcher rather than
-					// the global Events hub.
-					ObjectManagerHub.Instance.InventoryManager.GetCurrencies().Dispatcher.AddListener<CurrencyEvent>(OnCurrencyUpdate);
+					// the global Events hub. Keep the dispatcher itself, as the inventory may be
+					// replaced or gone by the time we detach.
+					var currencyDispatcher = ObjectManagerHub.Instance.InventoryManager.GetCurrencies().Dispatcher;
+					currencyDispatcher.AddListener<CurrencyEvent>(OnCurrencyUpdate);
+					detach = () => currencyDispatcher.RemoveListener<CurrencyEvent>(OnCurrencyUpdate);
 					break;
 				case QuestObjectiveType.KILL_MONSTER:
+					Events.Instance.AddListener<MonsterKillEvent>(OnKillUpdate);
+					detach = () => Events.Instance.RemoveListener<MonsterKillEvent>(OnKillUpdate);
+					break;
 				case QuestObjectiveType.KILL_MONSTER_TYPE:
+					Events.Instance.AddListener<MonsterKillEvent>(OnKillTypeUpdate);
+					detach = () => Events.Instance.RemoveListener<MonsterKillEvent>(OnKillTypeUpdate);
+					break;
 				case QuestObjectiveType.KILL_MONSTER_ANY:
-					Events.Instance.AddListener<MonsterKillEvent>(OnKillUpdate);
+					Events.Instance.AddListener<MonsterKillEvent>(OnAnyKillUpdate);
+					detach = () => Events.Instance.RemoveListener<MonsterKillEvent>(OnAnyKillUpdate);
 					break;
 				case QuestObjectiveType.UPGRADE_BUILDING:
-					ObjectManagerHub.Instance.BuildingManager.Dispatcher.AddListener<BuildingEvent>(OnBuildingUpdate);
+					var buildingDispatcher = ObjectManagerHub.Instance.BuildingManager.Dispatcher;
+					buildingDispatcher.AddListener<BuildingEvent>(OnBuildingUpdate);
+					detach = () => buildingDispatcher.RemoveListener<BuildingEvent>(OnBuildingUpdate);
 					break;
 				case QuestObjectiveType.OPEN_CHESTS:
 					Events.Instance.AddListener<TimedChestEvent>(OnChestUpdateTimeBased);
 					Events.Instance.AddListener<ChestEvent>(OnChestUpdate);
+					detach = () =>
+					{
+						Events.Instance.RemoveListener<TimedChestEvent>(OnChestUpdateTimeBased);
+						Events.Instance.RemoveListener<ChestEvent>(OnChestUpdate);
+					};
 					break;
 				default:
 					break;
@@ -96,53 +128,27 @@
 		
 		public void UnsubscribeEvents()
 		{
-			// Mirrors SubscribeEvents. The null checks let it run after the inventory or building
-			// manager is gone.
-			switch(type)
-			{
-				case QuestObjectiveType.CRAFT_ITEMS:
-				case QuestObjectiveType.CRAFT_ITEMS_ANY:
-					Events.Instance.RemoveListener<ItemCraftedEvent>(OnCraftUpdate);
-					break;
-				case QuestObjectiveType.GAIN_CURRENCY:
-					if(ObjectManagerHub.Instance.InventoryManager != null && ObjectManagerHub.Instance.InventoryManager.GetCurrencies() != null)
-					{
-						ObjectManagerHub.Instance.InventoryManager.GetCurrencies().Dispatcher.RemoveListener<CurrencyEvent>(OnCurrencyUpdate);
-					}
-					break;
-				case QuestObjectiveType.KILL_MONSTER:
-				case QuestObjectiveType.KILL_MONSTER_TYPE:
-				case QuestObjectiveType.KILL_MONSTER_ANY:
-					Events.Instance.RemoveListener<MonsterKillEvent>(OnKillUpdate);
-					break;
-				case QuestObjectiveType.UPGRADE_BUILDING:
-					if(ObjectManagerHub.Instance.BuildingManager != null)
-					{
-						ObjectManagerHub.Instance.BuildingManager.Dispatcher.RemoveListener<BuildingEvent>(OnBuildingUpdate);
-					}
-					break;
-				case QuestObjectiveType.OPEN_CHESTS:
-					Events.Instance.RemoveListener<TimedChestEvent>(OnChestUpdateTimeBased);
-					Events.Instance.RemoveListener<ChestEvent>(OnChestUpdate);
-					break;
-				default:
-					break;
+			// Undoes what SubscribeEvents did, whatever type or the managers have become since.
+			if(detach != null)
+			{
+				detach();
+				detach = null;
 			}
 			quest = null;
 		}
 		
 		void OnCraftUpdate(ItemCraftedEvent e)
 		{
-			// Each craft adds one regardless of quantity. CRAFT_ITEMS needs the crafted idString
-			// to equal tag, while CRAFT_ITEMS_ANY counts every craft.
-			if(type == QuestObjectiveType.CRAFT_ITEMS && ValidateTag(e.idString))
+			// Each craft adds one regardless of quantity.
+			if(ValidateTag(e.idString))
 			{
 				StepProgress(1);
 			}
-			else if(type == QuestObjectiveType.CRAFT_ITEMS_ANY)
-			{
-				StepProgress(1);
-			}
+		}
+
+		void OnAnyCraftUpdate(ItemCraftedEvent e)
+		{
+			StepProgress(1);
 		}
 		
 		void OnCurrencyUpdate(CurrencyEvent e)
@@ -165,28 +171,26 @@
 		
 		void OnKillUpdate(MonsterKillEvent e)
 		{
+			if(ValidateDifficulty() && ValidateTag(e.Monster.idString))
+			{
+				StepProgress();
+			}
+		}
+
+		void OnKillTypeUpdate(MonsterKillEvent e)
+		{
+			// The tag must equal the name of the monster's npcGroup.
+			if(ValidateDifficulty() && ValidateTag(e.Monster.npcGroup.ToString()))
+			{
+				StepProgress();
+			}
+		}
+
+		void OnAnyKillUpdate(MonsterKillEvent e)
+		{
 			if(ValidateDifficulty())
 			{
-				// KILL_MONSTER matches the monster's idString, KILL_MONSTER_TYPE matches its
-				// npcGroup name, and KILL_MONSTER_ANY counts every kill.
-				if(type == QuestObjectiveType.KILL_MONSTER)
-				{
-					if(ValidateTag(e.Monster.idString))
-					{
-						StepProgress();
-					}
-				}
-				else if(type == QuestObjectiveType.KILL_MONSTER_TYPE)
-				{
-					if(ValidateTag(e.Monster.npcGroup.ToString()))
-					{
-						StepProgress();
-					}
-				}
-				else if(type == QuestObjectiveType.KILL_MONSTER_ANY)
-				{
-					StepProgress();
-				}
+				StepProgress();
 			}
 		}
 
